A nudge step can be bound to a view, but only part of it stays live. If its header, description, display order, button code or SVG image path changes after binding, nothing is announced and the screen keeps showing the old value. Other properties on the same step do refresh, so a step updated in place can end up half new and half stale. All of the step's content should refresh in a bound view when it really changes, and stay silent when the same value is assigned again. Existing names, types and starting values must stay as they are.

The step class advertises itself as bindable, and its summary says it implements INotifyPropertyChanged so that binding systems will subscribe. The opening comment then admits the exception: Header, Description, DisplayOrder, ButtonsDisplay and SvgImagePath are plain auto-properties that raise nothing. A subscriber has no way to tell the two groups apart from the outside. It attaches to the event, gets updates for some members, and silently misses the rest.

The cause is simply the shape of those five declarations. An auto-property with get and set stores the value and returns, so no code runs that could invoke PropertyChanged. It makes no difference how the view is written or which binding mode it uses; the source object never says that anything happened. The remedy therefore belongs in this class and not in the views.

What is missing is also the part a user reads. Header and Description are the text of the nudge, SvgImagePath by its name is its picture, and ButtonsDisplay decides which buttons are offered. If a step is bound first and filled in or corrected later, say after a language change or a late load, those are probably the very members that get reassigned. Today that only works if every value is in place before the view attaches.

Take a step with Header set to "Welcome" and a label bound to it. Assigning "Welcome back" under the present declaration changes the stored string, so reading Header returns "Welcome back", yet no event is raised and the label goes on showing "Welcome". With the new setter the stored value is compared, found different, replaced, and PropertyChanged goes out with the name Header. The label then reads the property again and shows "Welcome back". Assigning "Welcome back" a second time compares equal and does nothing.

ButtonsDisplay deserves the same walk-through because it is consumed differently. The view model turns the number into text and asks whether it contains a given button's digit, so 12 offers buttons "1" and "2". Changing the value to 3 should take both away and offer "3" instead. At present that assignment passes unannounced. With the new setter exactly one notification appears, named ButtonsDisplay, and it appears after the field already holds 3, so a listener that recomputes on the spot gets the new answer.

That notification is necessary but does not finish the job for every consumer. A result that the view model computes from the code is its own member, and a binding to that member listens to the view model and not to the step. Whether the view model already passes step changes along still has to be checked. I put a short comment on ButtonsDisplay saying that only this name is announced, so nobody assumes the step knows about values derived from it elsewhere.

DisplayOrder has a similar limit. Steps are held in ordinary List collections, and a list does not re-sort itself because one element changed a number. Announcing the new position lets a bound position label update, and lets an interested owner decide to sort again, but the step cannot do the sorting. I say that in a comment as well, since a notifying order property invites the opposite assumption.

For the form of the change I follow the convention the opening comment already describes: a bindable property raises PropertyChanged only when its value really changes. Each of the five gets a private backing field, a getter that returns it, and a setter that compares, stores and then calls OnPropertyChanged without an argument. The caller's name is filled in by the compiler, which is what the CompilerServices import at the top is for, so there are no name strings to mistype.

A shared helper that takes the field by reference and does the comparison would make these setters shorter. I leave it out because it would either sit beside the other properties as a second style or require rewriting setters that work today. The need here is for five members to start notifying, and mixing in a rewrite of unrelated ones would make the behaviour harder to review. The helper remains possible later as a pure tidy-up.

Another way out would be to have callers replace the whole step whenever its text changes, or to raise one event with an empty name meaning that everything changed. Replacing the object discards state such as whether the step is selected, unless each caller copies it over. The blanket event makes every binding re-read for a single altered word. Per-property events are the smallest signal that is still accurate, and they match what the rest of the class promises.

Compatibility is straightforward. All five keep their names, their public get and set, and their types, including the nullable annotation on SvgImagePath. The backing fields have no initialisers, so a new step still reports 0 for the two numbers and null for the three strings, just as the auto-properties do. Object initialisers, which the tests use to build steps from button codes, go on compiling, and at that moment there is no subscriber, so the extra notifications reach nobody.

The edge cases follow from plain inequality. Assigning 0 to DisplayOrder on a fresh step raises nothing, because 0 is already stored. Strings compare by content, so an equal string from another instance is not a change, while going from null to an empty string is one and is announced. One thing a caller can notice is that assigning Header on a background thread now raises an event on that thread, where before it only wrote a value. The class does no marshalling, and I keep it that way, so a caller who updates a bound step off the UI thread has to take the same care as with the members that already notify.

Two pieces of documentation become false or incomplete and have to move along. The opening comment must stop listing the five as silent, and should state the rule that now holds for all content. The class summary should say that every public property announces a real change under its own name, because that is the promise a view author relies on. I also want the opening comment to mention that the step does not act on a new order or button code itself, since that is the likeliest misunderstanding left.

A test should subscribe to a step, record the property names it receives, and assign a new value to each of the five in turn, expecting exactly one matching name per assignment. Repeating the assignment should add nothing. It is worth reading the property inside the handler too, to pin down that the value is stored before the event goes out. A last check on a fresh step, with 0 for the numbers and null for the strings both as initial values and as silent assignments, guards the defaults.

@@ -1,9 +1,10 @@
 /*
  * A nudge step whose layout flags follow its Type: assigning Type sets IsImageFirst and
- * IsSecondImageVisible. Each bindable property raises PropertyChanged only when its value really
- * changes. Header, Description, DisplayOrder, ButtonsDisplay and SvgImagePath are plain
- * auto-properties that raise no notification, so changing them after binding does not refresh a
- * view.
+ * IsSecondImageVisible. Every property raises PropertyChanged only when its value really changes.
+ * That includes the content (Header, Description, DisplayOrder, ButtonsDisplay and SvgImagePath),
+ * so a step that is updated after binding refreshes its view. The step only announces a new
+ * DisplayOrder or ButtonsDisplay; sorting the steps and choosing the buttons is left to whoever
+ * uses them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A bindable nudge step. It implements INotifyPropertyChanged, so binding systems that
-    /// check for that interface will subscribe.
+    /// check for that interface will subscribe. Every public property, content as well as layout,
+    /// announces a real change under its own name.
     /// </summary>
     public class SmartNudgeStep : INotifyPropertyChanged
     {
@@ -26,12 +28,53 @@
         private string _image;
         private bool _isSecondImageVisible = false;
         private bool _isSelectedNudge = false;
-
-        public int DisplayOrder { get; set; }
-
-        public int ButtonsDisplay { get; set; }
-
-        public string? SvgImagePath { get; set; } 
+        private int _displayOrder;
+        private int _buttonsDisplay;
+        private string? _svgImagePath;
+        private string _header;
+        private string _description;
+
+        // Announces the new position only; a list that holds the step is not sorted again.
+        public int DisplayOrder
+        {
+            get => _displayOrder;
+            set
+            {
+                if (_displayOrder != value)
+                {
+                    _displayOrder = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        // Only ButtonsDisplay itself is announced. Whoever works out button visibility from this
+        // value has to react to that name.
+        public int ButtonsDisplay
+        {
+            get => _buttonsDisplay;
+            set
+            {
+                if (_buttonsDisplay != value)
+                {
+                    _buttonsDisplay = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public string? SvgImagePath
+        {
+            get => _svgImagePath;
+            set
+            {
+                if (_svgImagePath != value)
+                {
+                    _svgImagePath = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -121,9 +164,31 @@
             }
         }
 
-        public string Header { get; set; }
-
-        public string Description { get; set; }
+        public string Header
+        {
+            get => _header;
+            set
+            {
+                if (_header != value)
+                {
+                    _header = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public bool IsSelectedNudge
         {
